The token fetcher returns only the access token string. Password-grant replies normally also say how long the token lives (the `expires_in` field), but that value is thrown away. Callers cannot tell when a token will expire, so they have to fetch a new one for every request or guess a lifetime. I want a way to get that lifetime in seconds along with the token. Existing calls that pass only url, username, password and token must keep working unchanged. When the reply has no usable lifetime, the token should still be returned, with the lifetime reported as unknown.

Today `DohvatiToken` posts a password grant and reads the reply as plain text. It finds `"access_token"` with a case-insensitive regex and takes everything up to the next double quote as the token. It returns 1 with the token set, or 0 with the token set to "". Nothing else in the reply is read. The `expires_in` number that sits next to `access_token` in a typical grant reply is simply discarded, even though the method already holds the whole reply in `responseString`. That number is the only part of the reply that lets a caller reuse a token safely instead of requesting a fresh one before every call.

The method is public and has an `out string token` parameter, so its signature may be relied on elsewhere. I will not add a parameter to it. Instead I add a second public `DohvatiToken` with the same first four parameters plus `out int expiresIn`. I move the body into that overload and reduce the old four-argument method to a two-line forwarder that discards the lifetime. A call such as `DohvatiToken(url, u, p, out t)` still binds to the four-argument method by arity, so it compiles and behaves exactly as today: same request, same return codes, same log lines, same token.

To read the lifetime, I could use the `Newtonsoft.Json.Linq` import and parse the body with `JObject`. I choose not to. The existing comment says the extraction is deliberately done without a JSON parser. If the token came from a regex and the lifetime from a parser, the same body could be read two different ways. A reply that the regex accepts but a strict parser rejects, such as one with trailing junk, would yield a token but throw on the lifetime, and that exception would land in the catch block and turn a usable token into a 0 result. Staying with a regex keeps both fields under the same tolerant rules.

The helper is a small private method, `ProcitajExpiresIn`, that takes the reply text. It matches `"expires_in"`, optional whitespace, a colon, optional whitespace, an optional opening quote, then captures a run of digits. Like the token marker, it uses `RegexOptions.IgnoreCase`, so `"Expires_In"` is found too, and the first occurrence in the text wins. The optional quote matters because some servers send the lifetime as a string, `"expires_in":"1799"`, rather than as a number. The captured digits go through `int.TryParse` with `NumberStyles.None` and `CultureInfo.InvariantCulture`, so the current culture cannot affect the result. That needs a `using System.Globalization;` at the top.

I need a value that means "unknown". I use 0, in the same spirit as the method starting `token` at "". The new overload assigns `expiresIn = 0` right next to `token = ""` at the top, because an out parameter must be assigned on every path. A caller can then simply test `expiresIn > 0` before trusting it. I considered -1 for unknown. However, a lifetime of 0 is useless to a caller anyway, and 0 is what the variable naturally holds when nothing was found, so there is no need for a second sentinel.

The edge cases fall out of the pattern. A missing `expires_in` means no match, so the result is 0. A negative value such as `-1` means no match, because `\d+` cannot start at the minus sign. A fractional `3600.5` captures `3600`, since the match stops at the dot, which is a reasonable floor. A value too large for an `int`, such as `99999999999`, makes `TryParse` fail, so the result is 0 rather than an exception. An explicit `"expires_in": 0` also gives 0 and is indistinguishable from a missing field, which is acceptable for the reason above.

The important rule is that a bad or missing lifetime never changes the outcome for the token. The helper runs only after the token has been cut out with `Substring`, just before `return 1`, and it cannot turn that 1 into a 0. I also keep it free of logging. The two later failure logs deliberately record only the reply length rather than its text, and there is no reason to add a log line for a field that is optional anyway.

The failure paths reset the token explicitly even though it already starts at "". That happens after the HTTP error status, after "access_token NOT FOUND", after "INVALID access_token FORMAT", and in the catch block. I follow the same pattern and put `expiresIn = 0;` beside each `token = "";`. This keeps the pairing obvious to the next reader. It also guarantees the catch block hands back 0 even if a future change assigns the lifetime earlier in the try.

Here is a normal reply: `{"access_token":"ab.cd","token_type":"bearer","expires_in":3600}`. With the present code, the method returns 1 with `token` = "ab.cd", and the 3600 is lost. With the new lines, the four-argument call gives exactly the same result. The five-argument call returns 1, `token` = "ab.cd" and `expiresIn` = 3600.

A second example is a server that quotes the number and spaces the colon: `{"access_token" : "ab.cd", "Expires_In" : "1799"}`. Today it yields 1 and "ab.cd". The new overload yields 1, "ab.cd" and 1799, because the pattern ignores case, allows the whitespace and skips the optional quote. If that same reply had `"expires_in": -5` instead, the new overload would give 1, "ab.cd" and 0. If the server answered 401, both overloads would return 0 with `token` = "", and the new one would report `expiresIn` = 0.

Apart from the new import, the forwarder, the overload signature and the helper, only a few places need to change. The top-of-file comment should describe the new overload, so a reader does not think the lifetime is still discarded. The old comment on the out parameter also needs rewording. It talks about "an out parameter" starting at "", and it now covers two out parameters starting at "" and 0.

A test should pin down several behaviours. The four-argument overload still returns the same code and token for success, HTTP error and missing-marker replies. The five-argument overload reads a bare number, a quoted number and a differently cased key. Negative, fractional, oversized and absent values give 0, 3600-style floors or 0 as described, while the token still comes back with 1. Every failure path reports both an empty token and a lifetime of 0.

@@ -3,9 +3,12 @@
  * access_token value in the reply text with a regex and a quote search instead of a JSON parser.
  * It returns 1 with token set, or 0 with token set to "" after an error status, a missing marker,
  * an unterminated value or any exception. The other request methods in this document take such a
- * token string for their Bearer header.
+ * token string for their Bearer header. An overload also reports the expires_in value of the
+ * reply in seconds, read with the same kind of regex, or 0 when the reply carries no usable
+ * lifetime; a missing or bad lifetime never turns a found token into an error.
  */
 using System;
+using System.Globalization;
 using System.IO;
 using System.Net.Http;
 using System.Net.Http.Headers;
@@ -35,12 +38,43 @@
             catch { }
         }
 
+        /// <summary>
+        /// Reads expires_in from the reply text without a JSON parser. The value may be a bare
+        /// number or a quoted one. Returns 0 when it is missing, negative, not a whole number
+        /// of seconds at its start, or too large for an int.
+        /// </summary>
+        private static int ProcitajExpiresIn(string responseString)
+        {
+            Match m = Regex.Match(
+                responseString,
+                "\"expires_in\"\\s*:\\s*\"?(\\d+)",
+                RegexOptions.IgnoreCase
+            );
+
+            if (!m.Success)
+                return 0;
+
+            int seconds;
+            if (!int.TryParse(m.Groups[1].Value, NumberStyles.None, CultureInfo.InvariantCulture, out seconds))
+                return 0;
+
+            return seconds;
+        }
+
         // Vraća: 1 = OK, 0 = Error
         public static int DohvatiToken(string url, string username, string password, out string token)
         {
-            // An out parameter must be assigned on every path. Starting at "" means callers see an
-            // empty token unless extraction succeeds.
+            int expiresIn;
+            return DohvatiToken(url, username, password, out token, out expiresIn);
+        }
+
+        // Vraća: 1 = OK, 0 = Error; expiresIn = sekunde iz expires_in, 0 ako ga nema
+        public static int DohvatiToken(string url, string username, string password, out string token, out int expiresIn)
+        {
+            // Out parameters must be assigned on every path. Starting at "" and 0 means callers
+            // see an empty token and an unknown lifetime unless extraction succeeds.
             token = "";
+            expiresIn = 0;
 
             // Runs ApiInit's static setup, which sets TLS 1.2, before the request.
             ApiInit.Init();
@@ -83,6 +117,7 @@
                             response.ReasonPhrase,
                             responseString));
                         token = "";
+                        expiresIn = 0;
                         return 0;
                     }
 
@@ -99,6 +134,7 @@
                     {
                         LogError(url, "access_token NOT FOUND | RESPONSE LENGTH=" + responseString.Length);
                         token = "";
+                        expiresIn = 0;
                         return 0;
                     }
 
@@ -113,12 +149,17 @@
                     {
                         LogError(url, "INVALID access_token FORMAT | RESPONSE LENGTH=" + responseString.Length);
                         token = "";
+                        expiresIn = 0;
                         return 0;
                     }
 
                     // For the example above this gives end - idx = 5 characters, "ab.cd". An empty
                     // value "" gives length 0 and still returns 1.
                     token = responseString.Substring(idx, end - idx);
+
+                    // expires_in is optional. A missing, negative or unreadable value leaves 0 and
+                    // the token is still returned with 1. For {"expires_in":3600} this gives 3600.
+                    expiresIn = ProcitajExpiresIn(responseString);
                     return 1;
                 }
             }
@@ -128,6 +169,7 @@
                 // returns 0.
                 LogError(url, "EXCEPTION: " + ex.ToString());
                 token = "";
+                expiresIn = 0;
                 return 0;
             }
         }
